The openssl helper the tests use to drive the test CA can hang a whole test run instead of failing. It reads all of standard output before it touches standard error, so a call that writes a lot of diagnostics can stall on a full pipe. Standard input is left attached to the runner, so a call that wants input waits. Nothing limits how long it waits for openssl to exit. A broken openssl call should fail its test quickly, with openssl's own message, rather than leave the suite stuck with no clue why.

Today `Openssl` starts the process with standard output and standard error redirected. It then calls `ReadToEnd` on standard output, then `ReadToEnd` on standard error, and then `WaitForExit()` with no limit. Only after that does the assertion on the exit code run, carrying the error text. Every certificate the test CA issues in the tests goes through this method, directly or through `Issue`. That includes issuing the renewed, OCSP, validity and long-lived certificates the other test classes ask for, so a stall here stalls the whole suite.

The first weakness is the read order. Standard error is not read at all until openssl closes standard output, which normally happens only when it exits. If openssl writes more to standard error than the pipe holds, typically 64 KiB on Linux, its write blocks. It then never closes standard output, and the test blocks forever in the first `ReadToEnd`. `openssl ca` reports several lines per request on standard error, and a failing call can write a good deal more. This is the classic two-pipe deadlock, and it sits in these lines.

The second weakness is standard input. It is not redirected, so openssl inherits whatever the test runner holds. If a call reads from it, for example because the configuration or a key wants input, openssl waits for text that never comes. The third weakness ties the other two together: `WaitForExit()` has no bound, so none of these cases turns into a test failure.

I mean to read both streams concurrently with `ReadToEndAsync`, redirect standard input and close it at once, and wait with a bounded `WaitForExit(int)`. On timeout I kill the process, wait for it to go, and fail through `Assert.True(false, ...)`. That message names the arguments and the limit. I keep to `Assert.True(bool, string)`, which the method already calls, rather than rely on an `Assert.Fail` that may not exist in the xunit version here. Using `ReadToEndAsync` keeps the code close to what it is. The other option is the event-based `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`, which splits text into lines and needs a second wait to be sure the events have drained. The task results avoid that: `.Result` only returns once each stream reaches end of file, so nothing is lost after a timed `WaitForExit` returns true. The limit goes in a private constant of 60000 ms next to the other settings, so it is easy to find and to raise. It is private because no caller needs it.

Callers see no change on the normal path. `Openssl` still returns standard output as a string, and a non-zero exit still fails with "openssl " + args + ": " + the error text. Take a call such as `x509 -in a.crt -noout -subject`: it prints one line to standard output and nothing to standard error, exits with 0, and returns that same line under both the present and the new lines. Now take a call that writes about 70 KB to standard error before it exits with 1. Under the present lines the test blocks in the first `ReadToEnd` and never reaches the assertion. Under the new lines both streams drain, openssl exits, and the assertion fails with the full error text. A call that waits on input now sees end of file right away. It either proceeds or exits with an error that the assertion reports.

One edge case needs care. After `Kill`, the pipes close and the pending reads finish. The assertion then throws before either `.Result` is used, so the timeout branch cannot block on a read. The `using` still disposes the process on every path. `Issue` needs no change, since it only writes the request, calls `Openssl` and then loads the certificate file. I also add a doc comment on `Openssl` that says how it behaves, so nobody swaps the reads back into sequence later.

To pin this down, a test could run a long call such as `rand -hex 100000` and check that the returned text has the expected length. It could also run a deliberately bad subcommand and check that the failure carries openssl's message instead of hanging.

@@ -20,6 +20,11 @@
         public const string SoPin = "87654321";
         public static readonly string Run = Environment.GetEnvironmentVariable("TM_RUN");
 
+        /// <summary>
+        /// How long one openssl call may take before the test gives up on it.
+        /// </summary>
+        private const int OpensslTimeoutMs = 60000;
+
         public static string TokenSerial => TokenConnector.GetInstance().GetHardwareInfo().SerialNumber;
 
         public static X509Certificate2 FirstCertificate()
@@ -27,16 +32,28 @@
             return TokenCertificateUtil.ListAllCertificates().First(c => c.Issuer.Contains("NORVOVAN Test CA"));
         }
 
+        /// <summary>
+        /// Runs openssl with the arguments and returns what it printed. Its error stream is drained
+        /// alongside its output, so a chatty call cannot fill a pipe and stall; its input is closed at
+        /// once, so a call that reads it gets end of file instead of waiting; and a call that still does
+        /// not finish in time is killed and fails the test.
+        /// </summary>
         public static string Openssl(string args)
         {
-            var start = new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var start = new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                Assert.True(process.ExitCode == 0, "openssl " + args + ": " + error);
-                return output;
+                process.StandardInput.Close();
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(OpensslTimeoutMs))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "openssl " + args + ": no exit within " + OpensslTimeoutMs + " ms");
+                }
+                Assert.True(process.ExitCode == 0, "openssl " + args + ": " + error.Result);
+                return output.Result;
             }
         }
 
